Connection string keywords are matched with a culture-sensitive, case-insensitive comparison. Under a Turkish culture, spellings that contain an upper-case I, such as "TIMEOUT" or "READ ONLY TRANSACTIONS", stop matching. The same connection string can then parse on one machine and throw "Invalid key" on another.

Each setting is also described in several places that must be kept in step by hand. A spelling listed under two settings silently goes to whichever one is scanned first.

Keyword resolution should give the same result in every culture. Each setting's spellings and indexer handling should be defined once. A duplicate spelling should be caught at once.

Today every keyword lookup goes through one of two static scans. GetCanonicalKey maps a spelling to its stored key for ContainsKey, ShouldSerialize, Remove and TryGetValue. GetKey maps a spelling to a RdmConnectionStringKeys value for the indexer. Both trim the keyword and walk every array in myKeysHash. Both compare each entry with StringComparison.CurrentCultureIgnoreCase and stop at the first hit. The indexer then dispatches on the enum through two switch statements. GetValue reads the typed property, and SetValue converts the value and assigns it through the property.

The comparison is the real defect. Keywords are protocol tokens, not user-facing text, but the comparison folds case by the rules of the current culture. Under tr-TR, an upper-case I folds to a dotless ı, so "TIMEOUT" is not equal to "timeout". For this["TIMEOUT"] under that culture, GetKey finds nothing and throws ArgumentException "Invalid key ('TIMEOUT') supplied". Under en-US the same call returns 10 when the timeout is unset.

The builder's own uses get hit the same way. GetCanonicalKey("LOCK TIMEOUT") falls through and returns "LOCK TIMEOUT" unchanged, so ContainsKey("LOCK TIMEOUT") is false even after LockTimeout is set. A connection string such as "Host=a;TIMEOUT=5" is probably fed pair by pair through the indexer by the base class's ConnectionString setter. If so, it succeeds or fails depending on the machine it runs on. The connection code builds one of these from whatever connection string it is given, so this reaches every caller.

The second weakness is structural. Adding or changing a setting today means touching the default field, the spelling array, the myKeysHash entry, the property, a GetValue case and a SetValue case. The switches and the dictionary have to agree by hand. The comment on myKeysHash admits that a spelling listed under two settings resolves to whichever one the scan reaches first. Nothing reports it, so such a mistake would quietly move a keyword to the wrong setting.

I want one table entry per setting that carries its key, its spellings, how the indexer reads it and how the indexer writes it. From those entries I build a single lookup from spelling to entry at type initialization. The lookup uses StringComparer.OrdinalIgnoreCase. That folds ASCII case the same way everywhere, which is what protocol keywords need. It also turns the linear scan into a hash lookup, but that is a side effect, not the reason.

The read and write handling lives in two delegates on the entry. The read delegate calls the typed property getter, for example b => b.Port. The write delegate converts and then assigns through the property, for example (b, v) => b.Port = ConvertToInt(v). This keeps the existing order exactly: conversion first, then the setter's validation. So "XN" for OpenMode is still stored as "xn", and "-5" for Port still parses and is then rejected by the Port setter.

I considered keeping the enum-based dispatch and only swapping the comparison inside the two scans. That would fix the culture problem in a handful of lines. It would leave the six-place maintenance and the silent duplicate resolution exactly as they are.

I also considered routing the property getters themselves through the table, with a stored default and a converter per entry. That would change behaviour. The Host, Database and DocumentRoot getters cast the stored value directly. If they went through ConvertToString, a value assigned through the Host property with surrounding spaces would come back trimmed. So the properties, their defaults and their checks stay as they are. The table only replaces what the indexer and the lookups do.

Duplicate spellings are checked while the lookup is filled, inside a static constructor. Each spelling is trimmed before it is registered, because lookups trim their input. If a spelling is already present, the static constructor throws InvalidOperationException naming both settings, so a bad table surfaces as a TypeInitializationException on first use. It does not silently pick a winner. The current spellings are all distinct ignoring case, so nothing changes for today's tables.

The entries reference the spelling arrays and the static converter methods. Static field initializers run in textual order before the static constructor body. The table therefore has to be declared after the arrays, and the lookup dictionary is filled only in the static constructor. The spelling arrays stay, because the properties still index them with [0] for the stored key. Their order inside each array still decides the canonical key.

Several behaviours must stay the same. GetCanonicalKey still returns the trimmed keyword unchanged for unknown spellings, and still fails on a null keyword in the same way, since it trims before looking anything up. The indexer still throws ArgumentNullException for null and ArgumentException with the same "Invalid key" text for unknown spellings. Assigning null through the indexer still removes the canonical entry. The removed null return for an unhandled enum value in GetValue could not be reached, because every lookup result is a table entry.

The one visible difference is in matching. Spellings now match ignoring ASCII case ordinally instead of by culture rules. Under en-US or the invariant culture, every spelling that matched before still matches, because the keywords are plain ASCII. Under tr-TR, "TIMEOUT", "LOCKTIMEOUT" and "READ ONLY TRANSACTIONS" now resolve like their lower-case forms. Exotic inputs that a linguistic comparison might have treated as equal no longer match, which is the intent.

The comments need mending to match. The file header and the note on the spelling arrays say matching ignores case without saying how. The GetCanonicalKey summary says matching uses the current culture. The myKeysHash note about first-reached resolution goes away with the dictionary. The SetValue note about conversion before validation moves to the table, where that ordering now lives.

A test should pin down several things. Every spelling of every setting, in upper and lower case, should resolve to its canonical key through both ContainsKey and the indexer while CultureInfo.CurrentCulture is set to tr-TR. "Host=a;TIMEOUT=5" should give LockTimeout 5 under that culture. The indexer should still return 10 for an unset "timeout". An unknown keyword should still throw ArgumentException. The existing canonical ConnectionString round trips should stay byte for byte the same.

@@ -1,12 +1,13 @@
 /*
  * Holds the connection settings as keyword/value pairs in the DbConnectionStringBuilder dictionary
- * and exposes each setting as a typed property. Each setting has a list of accepted keyword
- * spellings. The first entry in that list is the canonical key under which the value is stored.
- * The overridden lookup methods and the indexer trim any spelling, match it ignoring case and map
- * it to that key. Typed properties read the stored value, converting text where needed, and fall
- * back to a static default when the key is absent. Writes through the indexer pass through a
- * converter and then the property setter, which validates the value before storing it under the
- * canonical key.
+ * and exposes each setting as a typed property. Each setting is described once, in a table entry
+ * that lists its accepted keyword spellings and says how the indexer reads and writes it. The
+ * first spelling is the canonical key under which the value is stored. The overridden lookup
+ * methods and the indexer trim any spelling, match it ignoring ASCII case independently of the
+ * current culture and map it to that key. Typed properties read the stored value, converting text
+ * where needed, and fall back to a static default when the key is absent. Writes through the
+ * indexer pass through a converter and then the property setter, which validates the value before
+ * storing it under the canonical key.
  */
 using System;
 using System.Data.Common;
@@ -34,9 +35,10 @@
         private static RdmTfsType defaultTfsType = RdmTfsType.TfsTypeUnspecified;
 
         /// <summary>
-        /// Accepted spellings for each setting, matched after trimming and ignoring case. Index 0
-        /// is the key the value is stored under and the one GetCanonicalKey returns, so reordering
-        /// an array changes the stored key name. The spelling "timeout" belongs to LockTimeout.
+        /// Accepted spellings for each setting, matched after trimming with an ordinal comparison
+        /// that ignores case. Index 0 is the key the value is stored under and the one
+        /// GetCanonicalKey returns, so reordering an array changes the stored key name. The
+        /// spelling "timeout" belongs to LockTimeout. A spelling may appear in only one array.
         /// </summary>
         private static string[] myKeysHost = { "Host", "hostname", "host name" };
         private static string[] myKeysPort = { "Port" };
@@ -51,24 +53,95 @@
         private static string[] myKeysTfsType = { "TfsType", "Tfs Type" };
 
         /// <summary>
-        /// Links each setting's enum value to its spellings. GetKey and GetCanonicalKey scan every
-        /// array here, so a spelling listed under two settings would resolve to whichever one the
-        /// scan reaches first.
-        /// </summary>
-        private static readonly Dictionary<RdmConnectionStringKeys, string[]> myKeysHash =
-            new Dictionary<RdmConnectionStringKeys, string[]> {
-                { RdmConnectionStringKeys.Host, myKeysHost },
-                { RdmConnectionStringKeys.Port, myKeysPort },
-                { RdmConnectionStringKeys.Database, myKeysDatabase },
-                { RdmConnectionStringKeys.OpenMode, myKeysOpenMode },
-                { RdmConnectionStringKeys.LockTimeout, myKeysLockTimeout },
-                { RdmConnectionStringKeys.AutoCommit, myKeysAutoCommit },
-                { RdmConnectionStringKeys.ReadOnlyTransactions, myKeysReadOnlyTransactions },
-                { RdmConnectionStringKeys.DateSeparator, myKeysDateSeparator },
-                { RdmConnectionStringKeys.DateFormat, myKeysDateFormat },
-                { RdmConnectionStringKeys.DocumentRoot, myKeysDocumentRoot },
-                { RdmConnectionStringKeys.TfsType, myKeysTfsType }
-            };
+        /// One entry per setting: the setting itself, its spellings, how the indexer reads it and
+        /// how the indexer converts and assigns a value to it. Reading and writing go through the
+        /// typed properties, so the indexer reports the same defaults and applies the same checks.
+        /// </summary>
+        private sealed class Setting
+        {
+            public readonly RdmConnectionStringKeys Key;
+            public readonly string[] Keywords;
+            public readonly Func<RdmConnectionStringBuilder, object> Read;
+            public readonly Action<RdmConnectionStringBuilder, object> Write;
+
+            public Setting(RdmConnectionStringKeys key, string[] keywords,
+                           Func<RdmConnectionStringBuilder, object> read,
+                           Action<RdmConnectionStringBuilder, object> write)
+            {
+                Key = key;
+                Keywords = keywords;
+                Read = read;
+                Write = write;
+            }
+
+            /// <summary>
+            /// The spelling the value is stored under, which is index 0 of the spellings.
+            /// </summary>
+            public string CanonicalKey
+            {
+                get { return Keywords[0]; }
+            }
+        }
+
+        /// <summary>
+        /// Every setting the builder knows. The write delegates convert the value first and then
+        /// assign it through the property, so every value gets both the type conversion and the
+        /// setter's checks. For example, "XN" for OpenMode is stored as "xn", while "-5" for Port
+        /// parses and is then rejected by the Port setter. Declared after the spelling arrays,
+        /// because static fields are initialised in the order they appear.
+        /// </summary>
+        private static readonly Setting[] mySettings = {
+            new Setting(RdmConnectionStringKeys.Host, myKeysHost,
+                        b => b.Host, (b, v) => b.Host = ConvertToString(v)),
+            new Setting(RdmConnectionStringKeys.Port, myKeysPort,
+                        b => b.Port, (b, v) => b.Port = ConvertToInt(v)),
+            new Setting(RdmConnectionStringKeys.Database, myKeysDatabase,
+                        b => b.Database, (b, v) => b.Database = ConvertToString(v)),
+            new Setting(RdmConnectionStringKeys.OpenMode, myKeysOpenMode,
+                        b => b.OpenMode, (b, v) => b.OpenMode = ConvertToString(v)),
+            new Setting(RdmConnectionStringKeys.LockTimeout, myKeysLockTimeout,
+                        b => b.LockTimeout, (b, v) => b.LockTimeout = ConvertToInt(v)),
+            new Setting(RdmConnectionStringKeys.AutoCommit, myKeysAutoCommit,
+                        b => b.AutoCommit, (b, v) => b.AutoCommit = ConvertToBool(v)),
+            new Setting(RdmConnectionStringKeys.ReadOnlyTransactions, myKeysReadOnlyTransactions,
+                        b => b.ReadOnlyTransactions, (b, v) => b.ReadOnlyTransactions = ConvertToBool(v)),
+            new Setting(RdmConnectionStringKeys.DateSeparator, myKeysDateSeparator,
+                        b => b.DateSeparator, (b, v) => b.DateSeparator = ConvertToDateSeparator(v)),
+            new Setting(RdmConnectionStringKeys.DateFormat, myKeysDateFormat,
+                        b => b.DateFormat, (b, v) => b.DateFormat = ConvertToDateFormat(v)),
+            new Setting(RdmConnectionStringKeys.DocumentRoot, myKeysDocumentRoot,
+                        b => b.DocumentRoot, (b, v) => b.DocumentRoot = ConvertToString(v)),
+            new Setting(RdmConnectionStringKeys.TfsType, myKeysTfsType,
+                        b => b.TfsType, (b, v) => b.TfsType = ConvertToTfsType(v))
+        };
+
+        /// <summary>
+        /// Maps every spelling of every setting to its entry. The comparer ignores case ordinally,
+        /// so "TIMEOUT" finds LockTimeout whatever the current culture is.
+        /// </summary>
+        private static readonly Dictionary<string, Setting> mySettingsByKeyword =
+            new Dictionary<string, Setting>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Fills the keyword lookup. A spelling listed under two settings is a mistake in the
+        /// tables above and stops the type from loading instead of resolving to whichever setting
+        /// happens to come first.
+        /// </summary>
+        static RdmConnectionStringBuilder()
+        {
+            foreach (Setting setting in mySettings)
+            {
+                foreach (string keyword in setting.Keywords)
+                {
+                    string trimmed = keyword.Trim();
+                    Setting other;
+                    if (mySettingsByKeyword.TryGetValue(trimmed, out other))
+                        throw new InvalidOperationException("Keyword ('" + trimmed + "') is listed for both " +
+                                                            other.Key + " and " + setting.Key);
+                    mySettingsByKeyword.Add(trimmed, setting);
+                }
+            }
+        }
 
         /// <summary>
         /// Starts with no stored keys, so every property reports its default until it is set.
@@ -306,66 +379,31 @@
         /// <summary>
         /// Returns the canonical spelling for a known alias, or the trimmed keyword unchanged when
         /// no setting lists it. For example, " Host Name " gives "Host" and "foo " gives "foo".
-        /// Matching uses the current culture and ignores case.
+        /// Matching ignores case ordinally, so the result does not depend on the current culture.
         /// </summary>
         static string GetCanonicalKey(string keyword)
         {
             keyword = keyword.Trim();
-            foreach (KeyValuePair<RdmConnectionStringKeys, string[]> p in myKeysHash)
-                foreach (string val in p.Value)
-                    if (keyword.Equals(val, StringComparison.CurrentCultureIgnoreCase))
-                        return p.Value[0];
+            Setting setting;
+            if (mySettingsByKeyword.TryGetValue(keyword, out setting))
+                return setting.CanonicalKey;
             return keyword;
         }
 
         /// <summary>
-        /// Scans the same way as GetCanonicalKey but returns the setting itself. It throws
-        /// ArgumentException for an unlisted keyword, so the indexer accepts only known spellings.
-        /// </summary>
-        static RdmConnectionStringKeys GetKey(string keyword)
+        /// Looks the keyword up the same way as GetCanonicalKey but returns the setting's entry.
+        /// It throws ArgumentException for an unlisted keyword, so the indexer accepts only known
+        /// spellings.
+        /// </summary>
+        static Setting GetSetting(string keyword)
         {
             if (keyword == null)
                 throw new ArgumentNullException("keyword");
             keyword = keyword.Trim();
-            foreach (KeyValuePair<RdmConnectionStringKeys, string[]> p in myKeysHash)
-                foreach (string val in p.Value)
-                    if (keyword.Equals(val, StringComparison.CurrentCultureIgnoreCase))
-                        return p.Key;
+            Setting setting;
+            if (mySettingsByKeyword.TryGetValue(keyword, out setting))
+                return setting;
             throw new ArgumentException("Invalid key ('" + keyword + "') supplied");
-        }
-
-        /// <summary>
-        /// Reads through the typed properties, so unset keys yield their defaults. An enum value
-        /// not handled by the switch returns null.
-        /// </summary>
-        object GetValue(RdmConnectionStringKeys key)
-        {
-            switch (key)
-            {
-                case RdmConnectionStringKeys.Host:
-                    return Host;
-                case RdmConnectionStringKeys.Port:
-                    return Port;
-                case RdmConnectionStringKeys.Database:
-                    return Database;
-                case RdmConnectionStringKeys.OpenMode:
-                    return OpenMode;
-                case RdmConnectionStringKeys.LockTimeout:
-                    return LockTimeout;
-                case RdmConnectionStringKeys.AutoCommit:
-                    return AutoCommit;
-                case RdmConnectionStringKeys.ReadOnlyTransactions:
-                    return ReadOnlyTransactions;
-                case RdmConnectionStringKeys.DateSeparator:
-                    return DateSeparator;
-                case RdmConnectionStringKeys.DateFormat:
-                    return DateFormat;
-                case RdmConnectionStringKeys.DocumentRoot:
-                    return DocumentRoot;
-                case RdmConnectionStringKeys.TfsType:
-                    return TfsType;
-            }
-            return null;
         }
 
         /// <summary>
@@ -515,67 +553,24 @@
             throw new ArgumentException("Invalid RdmTfsType (" + value.ToString() + ") value");
         }
 
-		/// <summary>
-		/// Converts the value first and then assigns it through the property, so every value gets
-		/// both the type conversion and the setter's checks. For example, "XN" for OpenMode is
-		/// stored as "xn", while "-5" for Port parses and is then rejected by the Port setter.
-		/// </summary>
-		void SetValue(RdmConnectionStringKeys key, object value)
-		{
-			switch (key)
-			{
-				case RdmConnectionStringKeys.Host:
-					Host = ConvertToString(value);
-					break;
-                case RdmConnectionStringKeys.Port:
-                    Port = ConvertToInt (value);
-					break;
-                case RdmConnectionStringKeys.Database:
-                    Database = ConvertToString (value);
-					break;
-                case RdmConnectionStringKeys.OpenMode:
-                    OpenMode = ConvertToString (value);
-					break;
-                case RdmConnectionStringKeys.LockTimeout:
-                    LockTimeout = ConvertToInt (value);
-					break;
-                case RdmConnectionStringKeys.AutoCommit:
-                    AutoCommit = ConvertToBool (value);
-					break;
-                case RdmConnectionStringKeys.ReadOnlyTransactions:
-                    ReadOnlyTransactions = ConvertToBool (value);
-					break;
-                case RdmConnectionStringKeys.DateSeparator:
-                    DateSeparator = ConvertToDateSeparator (value);
-					break;
-                case RdmConnectionStringKeys.DateFormat:
-                    DateFormat = ConvertToDateFormat (value);
-					break;
-                case RdmConnectionStringKeys.DocumentRoot:
-                    DocumentRoot = ConvertToString (value);
-					break;
-                case RdmConnectionStringKeys.TfsType:
-                    TfsType = ConvertToTfsType (value);
-					break;
-			}
-        }
-
-        /// <summary>
-        /// Unknown keywords throw on both get and set. The getter returns typed values with
-        /// defaults, so this["timeout"] gives 10 when the timeout is unset.
+        /// <summary>
+        /// Unknown keywords throw on both get and set. The getter reads through the typed
+        /// property, so this["timeout"] or this["TIMEOUT"] gives 10 when the timeout is unset,
+        /// whatever the current culture is. The setter converts the value and assigns it through
+        /// the property, so the setter's checks apply.
         /// </summary>
         public override object this[string keyword]
         {
-            get { return GetValue(GetKey(keyword)); }
+            get { return GetSetting(keyword).Read(this); }
             set
             {
-                RdmConnectionStringKeys key = GetKey(keyword);
+                Setting setting = GetSetting(keyword);
                 // Assigning null removes the setting's canonical entry, so its property falls back
                 // to the default.
                 if (value != null)
-                    SetValue(key, value);
+                    setting.Write(this, value);
                 else
-                    Remove (myKeysHash[key][0]);
+                    Remove (setting.CanonicalKey);
             }
         }
     }
